Deserialize always overwrites every field of the DbSelectionUnitInfo it is given. Code that refreshes an existing instance from stored data therefore loses values it wants to keep, such as the current IsSelected flag, and has to save and restore them itself.

Let whoever creates the formatter choose which of OrganizationID, Name, IsAvailable, IsSelected and UnitType are filled on reading. Fields left out must keep the value the instance already has, and the rest of the stream must still be read correctly. Reject a choice that includes an unknown field. The stored format, writing, and formatters created as today must not change.

Deserialize works in place. It receives an object and passes each of its DbData wrappers, such as dbSelectionUnitInfo.Name or dbSelectionUnitInfo.IsSelected, to a DbDataBinaryFormatter that fills the wrapper from the reader. For a fresh instance from CreateObject that is exactly right. For an instance that already holds values, every one of the five fields is replaced, and the formatter offers no way to say otherwise.

IsSelected is the field where this hurts most. Name, OrganizationID and UnitType describe the unit, while IsSelected reads like the state of a choice that somebody has made since the data was stored. A caller that wants a newer Name or IsAvailable but the present choice has to copy the flag out before the call and put it back afterwards. I do not want to hard-wire that one case, though, because the same wish can apply to IsAvailable or to Name.

The tempting solution is to skip the Deserialize call for an unwanted field, and it would be wrong. The stream is a fixed sequence with no field names in it, so a skipped call leaves the reader in front of that field's bytes. If the IsAvailable call were left out, the next boolean call would read the stored IsAvailable into IsSelected, and the UnitType call would then start on the stored IsSelected. Every field has to be consumed, whether or not anybody wants its value.

So I keep all five reads in their present order and change only where each value lands. A wanted field is read into the caller's instance, as now. An unwanted field is read into the matching wrapper of a new, empty DbSelectionUnitInfo that is then dropped. Deserialize already has to work on an empty instance, since that is what CreateObject hands out, so such an instance is a valid target. This also means I need no knowledge of how a DbData wrapper stores its value or of how many bytes it takes.

Saving the old value and writing it back after the read is the other option. It would depend on the members of the DbData wrapper, and a wrapper probably holds more state than the plain value. Never touching the caller's wrapper avoids that question altogether.

For the choice itself I use a flags enum with one member per field, plus None and All. A single boolean about the selection would be shorter, but a second field would then need a second boolean. The choice goes into a new constructor overload and a readonly field, next to the factory, so a formatter behaves the same way for its whole life. A settable property would let the behaviour change between two reads.

The existing constructor stays with the same signature and forwards to the new one with All. I know that another formatter in the program creates this one as its parent formatter and passes only the factory, so it keeps compiling and keeps filling every field. If formatters are also created through a container that picks constructors by itself, the extra overload has to be checked there, but direct construction is unaffected.

Take an instance with IsSelected true and Name "A", and a stored record with IsSelected false and Name "B". Under the present lines the instance ends with IsSelected false and Name "B". With All & ~IsSelected, which is 31 without 8 and so 23, Name still becomes "B". The stored false goes into the temporary instance, and the caller's IsSelected stays true. UnitType is then read from the same position as before. With the one-argument constructor the outcome is the present one.

A value outside the known members needs an answer too. With 32, no test for a known field would match, so all five fields would silently be left alone and the caller would have no hint why. The new constructor therefore throws an ArgumentOutOfRangeException through Guard when any bit outside All is set. The null check on the factory stays first. None is allowed, and it means that only the base part is filled.

The DbObject base part is deliberately not selectable. It is read by a formatter of its own, and leaving it out would produce an instance whose base data and fields come from different records in a way that nobody has asked for. The enum's comment says that this part is always filled. It is also worth saying that a skipped field on a fresh instance simply stays empty, because there is no earlier value to keep.

Serialize has no part in this. It still writes all five fields, so data written by any formatter can be read by any other, whatever its choice of fields. The header comment claims that Deserialize fills the instance in place, which would be only half true afterwards, so I extend it to mention the choice and to say that a field left out is still read. The cost is one small allocation per skipped field and none when everything is filled, so the usual path does no extra work there.

A test should serialize an instance with distinct values and deserialize it into a second instance with different ones, leaving out one field at a time. The field left out must keep its old value and the other four must match the source. Leaving out IsAvailable and IsSelected in turn, with opposite stored values, shows that the two flags are not exchanged. A second record in the same stream proves that the reader ends in the right place. Further cases should pin the one-argument constructor to filling everything, None to leaving all five fields alone, and 32 to the exception.

@@ -3,6 +3,8 @@
  * base part, then OrganizationID, Name, IsAvailable, IsSelected and UnitType. Each field is a
  * DbData wrapper, so the code wraps the matching primitive formatter from the shared factory in a
  * DbDataBinaryFormatter. CreateObject returns an empty instance and Deserialize fills it in place.
+ * The fields that Deserialize fills can be restricted through the constructor. A field that is left
+ * out is still read from the stream, so that the fields after it line up, but its value is dropped.
  * Serialize mirrors Deserialize step for step, so a field added, removed or moved in one must
  * change the same way in the other, or data written earlier will no longer line up.
  */
@@ -13,6 +15,23 @@
 
 namespace Ralsanex.Protocol.Application.Core
 {
+  /// <summary>
+  /// The fields of a DbSelectionUnitInfo that can be chosen for filling when it is deserialized.
+  /// The DbObject base part is not listed, because it is always filled. The values are never
+  /// written to the stream.
+  /// </summary>
+  [Flags]
+  public enum DbSelectionUnitInfoFields
+  {
+    None = 0,
+    OrganizationID = 1,
+    Name = 2,
+    IsAvailable = 4,
+    IsSelected = 8,
+    UnitType = 16,
+    All = OrganizationID | Name | IsAvailable | IsSelected | UnitType
+  }
+
   public class DbSelectionUnitInfoBinaryFormatter : IDbObjectBinaryFormatter<DbSelectionUnitInfo>
   {
     /// <summary>
@@ -21,10 +40,42 @@
     /// </summary>
     private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+    /// <summary>
+    /// The fields that Deserialize fills. Serialize ignores this and always writes every field.
+    /// </summary>
+    private readonly DbSelectionUnitInfoFields m_fieldsToFill;
+
+    /// <summary>
+    /// Creates a formatter that fills every field when it deserializes.
+    /// </summary>
     public DbSelectionUnitInfoBinaryFormatter( IPrimitiveBinaryFormatterFactory primitiveFormatterFactory )
+      : this(primitiveFormatterFactory, DbSelectionUnitInfoFields.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a formatter that fills only the given fields when it deserializes. The other fields
+    /// keep the value that the instance already has, which is empty for a new instance.
+    /// </summary>
+    public DbSelectionUnitInfoBinaryFormatter( IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, DbSelectionUnitInfoFields fieldsToFill )
     {
       Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+      if ((fieldsToFill & ~DbSelectionUnitInfoFields.All) != 0)
+      {
+        Guard.Throw(new ArgumentOutOfRangeException("fieldsToFill", fieldsToFill, "Unknown DbSelectionUnitInfo field"));
+      }
+
       m_primitiveFormatterFactory = primitiveFormatterFactory;
+      m_fieldsToFill = fieldsToFill;
+    }
+
+    /// <summary>
+    /// Returns the instance whose wrapper receives the given field: the caller's instance if the
+    /// field is to be filled, otherwise a temporary one that is dropped after the read.
+    /// </summary>
+    private DbSelectionUnitInfo GetReadTarget(DbSelectionUnitInfo dbSelectionUnitInfo, DbSelectionUnitInfoFields field)
+    {
+      return (m_fieldsToFill & field) != 0 ? dbSelectionUnitInfo : new DbSelectionUnitInfo();
     }
 
     IDbObject IDbObjectFormatter.CreateDbObject()
@@ -62,23 +113,25 @@
       // class is built from the same factory.
       IPrimitiveBinaryFormatter<OrganizationID> organizationIDBinaryFormatter = new OrganizationIDBinaryFormatter( m_primitiveFormatterFactory );
       IDbBinaryFormatter dbDataPrimitiveOrganizationIDBinaryFormatter = new DbDataBinaryFormatter<OrganizationID>( m_primitiveFormatterFactory, organizationIDBinaryFormatter );
-      dbDataPrimitiveOrganizationIDBinaryFormatter.Deserialize(dbSelectionUnitInfo.OrganizationID, reader, serializationConfiguration, polymorphicFormatter);
+      // Every field is read even if it is not to be filled, because the stream has no field names
+      // and a skipped read would shift all later fields.
+      dbDataPrimitiveOrganizationIDBinaryFormatter.Deserialize(GetReadTarget(dbSelectionUnitInfo, DbSelectionUnitInfoFields.OrganizationID).OrganizationID, reader, serializationConfiguration, polymorphicFormatter);
       // Name is read with the factory's UTF-8 string formatter, so it must have been written with
       // that same formatter, as Serialize does.
       IPrimitiveBinaryFormatter<string> stringBinaryFormatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
       IDbBinaryFormatter dbDataPrimitiveStringBinaryFormatter = new DbDataBinaryFormatter<string>( m_primitiveFormatterFactory, stringBinaryFormatter );
-      dbDataPrimitiveStringBinaryFormatter.Deserialize(dbSelectionUnitInfo.Name, reader, serializationConfiguration, polymorphicFormatter);
+      dbDataPrimitiveStringBinaryFormatter.Deserialize(GetReadTarget(dbSelectionUnitInfo, DbSelectionUnitInfoFields.Name).Name, reader, serializationConfiguration, polymorphicFormatter);
       IPrimitiveBinaryFormatter<bool> booleanBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
       IDbBinaryFormatter dbDataPrimitiveBooleanBinaryFormatter = new DbDataBinaryFormatter<bool>( m_primitiveFormatterFactory, booleanBinaryFormatter );
       // One boolean formatter serves both flags. The stream holds IsAvailable and then IsSelected,
       // so swapping these two lines would silently exchange the two values without raising any
       // error.
-      dbDataPrimitiveBooleanBinaryFormatter.Deserialize(dbSelectionUnitInfo.IsAvailable, reader, serializationConfiguration, polymorphicFormatter);
-      dbDataPrimitiveBooleanBinaryFormatter.Deserialize(dbSelectionUnitInfo.IsSelected, reader, serializationConfiguration, polymorphicFormatter);
+      dbDataPrimitiveBooleanBinaryFormatter.Deserialize(GetReadTarget(dbSelectionUnitInfo, DbSelectionUnitInfoFields.IsAvailable).IsAvailable, reader, serializationConfiguration, polymorphicFormatter);
+      dbDataPrimitiveBooleanBinaryFormatter.Deserialize(GetReadTarget(dbSelectionUnitInfo, DbSelectionUnitInfoFields.IsSelected).IsSelected, reader, serializationConfiguration, polymorphicFormatter);
       // UnitType is read last, through the factory's enum-byte formatter created for UnitType.
       IPrimitiveBinaryFormatter<UnitType> enumByteBinaryFormatter_UnitTypeBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<UnitType>();
       IDbBinaryFormatter dbDataPrimitiveEnumByteBinaryFormatter_UnitTypeBinaryFormatter = new DbDataBinaryFormatter<UnitType>( m_primitiveFormatterFactory, enumByteBinaryFormatter_UnitTypeBinaryFormatter );
-      dbDataPrimitiveEnumByteBinaryFormatter_UnitTypeBinaryFormatter.Deserialize(dbSelectionUnitInfo.UnitType, reader, serializationConfiguration, polymorphicFormatter);
+      dbDataPrimitiveEnumByteBinaryFormatter_UnitTypeBinaryFormatter.Deserialize(GetReadTarget(dbSelectionUnitInfo, DbSelectionUnitInfoFields.UnitType).UnitType, reader, serializationConfiguration, polymorphicFormatter);
     }
 
     void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
